The pet attribute view shown before a refinement roll binds its widgets through bare index numbers and passes a bare 0 to every attribute bar. A reader has to count positions to learn which prefab reference belongs to which widget. Nothing at the bar calls says what the 0 means unless one reads the comment above them. Several widgets share a type, so a mixed-up number would still compile and show wrong data. Make the meaning of each position and of the marker readable where it is used. Binding order, displayed values and everything callers use must stay the same.

The binding code takes the collector's ReferenceMap and reads ten entries from it by literal index, 0 through 9. The only explanation of what each number stands for is the summary above the method, which lists the widgets in order and expects the reader to count along. In SetData the five attribute bars each get a literal 0 as third argument, sitting between a maximum base value and a star difference, so at a glance it looks like just another quantity.

This matters because the compiler cannot help with a wrong number. Entries 5 to 9 are all cast to ExportUI and handed to a Com_AttributeBar2, so swapping 6 and 7 would put strength figures on the attack bar without any error. Entries 1 and 3 are both cast to TextMeshProUGUI, so the name and the total could trade places just as silently. A swap between different kinds, say 0 and 1, would make an `as` cast yield null, and the failure would then surface away from the mistyped digit.

I want the numbers to live in one table, each with the name of the widget it belongs to, and the binding lines to refer to those names. Private int constants fit this best. The class already has a constant, RESPATH, in upper case, so the new ones follow that style with a SLOT_ prefix. A private enum would group them a little more neatly, but each use as an index would probably need a cast back to int, which adds noise to the very lines I am trying to make readable. The constants stay private because the layout of this prefab is nobody else's concern.

I also consider a helper that creates a child widget and binds it in one call, since that pair of statements repeats. It would shorten the method, but the digits would remain, only as arguments. A generic version would also rely on every child type sharing a suitable interface, which I would have to check first. The unclear part is the meaning of the positions, so I leave the create-then-bind shape alone.

The third bar argument gets the same treatment through CHANGE_NONE. The comment above the bar calls already explains that 0 is what Com_RefinementAfterBg uses when a rolled value equals the current one; the name puts that meaning into each call. The last argument is a real subtraction and stays as written. I do not try to share the constant with the other view, because that would reach beyond this class for a small gain, and the comment keeps the link between the two.

The values do not move. For the strength bar, the present line reads `objs[6]`; the new one reads `objs[SLOT_BAR_STRENGTH]`, which is the constant 6, so the same reference is bound. With Nowstrbase 52, Maxstrbase 60, NowStrStar 3 and Initstrstar 1, the bar receives 52, 60, 0 and 2 today, and it receives 52, 60, 0 and 2 afterwards, since CHANGE_NONE is 0. Both constants are plain int, the same type as the literals they stand for, so overload choice and conversions cannot shift either.

Two comments have to follow. The method summary spells out the slot order itself, which would be a second copy of the table and could drift from it; it should point to the constants and still warn that the prefab's order and the casts depend on each other. The remark over the bar calls should mention the name instead of the digit. Com_PetRefinement creates this view, binds it, fills it with SetData and clears it, and none of those calls needs to change.

A test worth having would bind the view from a collector with ten distinct references and check that every field ends up with its own one, paying most attention to the five bars and the two text fields, where a slip raises no error. Feeding a pet whose five attributes all differ and checking each bar would pin the rest. The numbers in the table deserve a careful read against the old indices, because a typo there is now the one place where the binding could go wrong.

@@ -15,6 +15,22 @@
 public class Com_RefinementBeforeBg : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/petmainpanel/com_refinementbeforebg.prefab";
+
+    // Positions of the widgets in the prefab's ReferenceMap.
+    private const int SLOT_PET_HEAD = 0;
+    private const int SLOT_NAME = 1;
+    private const int SLOT_REFINEMENT_NUM_ICON = 2;
+    private const int SLOT_TOTAL_GEARS = 3;
+    private const int SLOT_PET_ATTR_STATUS = 4;
+    private const int SLOT_BAR_PHYSICAL = 5;
+    private const int SLOT_BAR_STRENGTH = 6;
+    private const int SLOT_BAR_ATTACK = 7;
+    private const int SLOT_BAR_SPEED = 8;
+    private const int SLOT_BAR_MAGIC = 9;
+
+    // Change marker for a bar whose value has not changed.
+    private const int CHANGE_NONE = 0;
+
     public ReferenceCollector collector;
 	public Com_PetHead m_Com_PetHead;
 	public TMPro.TextMeshProUGUI m_Txt_Name;
@@ -59,8 +75,8 @@
     }
 
 	/// <summary>
-	/// ReferenceMap slots 0 to 9 map by position to head, name, refinement icon, total text, status
-	/// and the five bars. Reordering the prefab's references breaks these casts.
+	/// Widgets are bound by position, as given by the SLOT_ constants. Reordering the prefab's
+	/// references breaks these casts unless the constants are changed to match.
 	/// </summary>
 	public void InitGeneralObjects(ReferenceCollector collector)
 	{
@@ -68,23 +84,23 @@
 
 		var objs = collector.ReferenceMap;
        this.m_Com_PetHead = new Com_PetHead();
-       m_Com_PetHead.InitGeneralObjects(objs[0] as ExportUI);
-       this.m_Txt_Name = objs[1] as TMPro.TextMeshProUGUI;
+       m_Com_PetHead.InitGeneralObjects(objs[SLOT_PET_HEAD] as ExportUI);
+       this.m_Txt_Name = objs[SLOT_NAME] as TMPro.TextMeshProUGUI;
        this.m_Com_RefinementNumIcon = new Com_RefinementNumIcon();
-       m_Com_RefinementNumIcon.InitGeneralObjects(objs[2] as ExportUI);
-       this.m_Txt_TotalGears = objs[3] as TMPro.TextMeshProUGUI;
+       m_Com_RefinementNumIcon.InitGeneralObjects(objs[SLOT_REFINEMENT_NUM_ICON] as ExportUI);
+       this.m_Txt_TotalGears = objs[SLOT_TOTAL_GEARS] as TMPro.TextMeshProUGUI;
        this.m_Com_PetAttrStatus = new Com_PetAttrStatus();
-       m_Com_PetAttrStatus.InitGeneralObjects(objs[4] as ExportUI);
+       m_Com_PetAttrStatus.InitGeneralObjects(objs[SLOT_PET_ATTR_STATUS] as ExportUI);
        this.m_Com_AttributeBarPhysical = new Com_AttributeBar2();
-       m_Com_AttributeBarPhysical.InitGeneralObjects(objs[5] as ExportUI);
+       m_Com_AttributeBarPhysical.InitGeneralObjects(objs[SLOT_BAR_PHYSICAL] as ExportUI);
        this.m_Com_AttributeBarStrength = new Com_AttributeBar2();
-       m_Com_AttributeBarStrength.InitGeneralObjects(objs[6] as ExportUI);
+       m_Com_AttributeBarStrength.InitGeneralObjects(objs[SLOT_BAR_STRENGTH] as ExportUI);
        this.m_Com_AttributeBarAttack = new Com_AttributeBar2();
-       m_Com_AttributeBarAttack.InitGeneralObjects(objs[7] as ExportUI);
+       m_Com_AttributeBarAttack.InitGeneralObjects(objs[SLOT_BAR_ATTACK] as ExportUI);
        this.m_Com_AttributeBarSpeed = new Com_AttributeBar2();
-       m_Com_AttributeBarSpeed.InitGeneralObjects(objs[8] as ExportUI);
+       m_Com_AttributeBarSpeed.InitGeneralObjects(objs[SLOT_BAR_SPEED] as ExportUI);
        this.m_Com_AttributeBarMagic = new Com_AttributeBar2();
-       m_Com_AttributeBarMagic.InitGeneralObjects(objs[9] as ExportUI);
+       m_Com_AttributeBarMagic.InitGeneralObjects(objs[SLOT_BAR_MAGIC] as ExportUI);
 
         OnInit();
 	}
@@ -138,13 +154,13 @@
 
         m_Com_PetAttrStatus.SetData(now - total, info.Rare);
 
-        // Current base values are shown with change marker 0, the value Com_RefinementAfterBg uses
+        // Current base values are shown with CHANGE_NONE, the value Com_RefinementAfterBg uses
         // when a rolled value equals the current one. The last argument is stars gained since the
         // initial value.
-        m_Com_AttributeBarPhysical.SetData(info.Nowvitalbase, info.Maxvitalbase, 0, info.NowVitalStar - info.Initvitalstar);
-        m_Com_AttributeBarStrength.SetData(info.Nowstrbase, info.Maxstrbase, 0, info.NowStrStar - info.Initstrstar);
-        m_Com_AttributeBarAttack.SetData(info.Nowtghbase, info.Maxtghbase, 0, info.NowTghStar - info.Inittghstar);
-        m_Com_AttributeBarSpeed.SetData(info.Nowquickbase, info.Maxquickbase, 0, info.NowQuickStar - info.Initquickstar);
-        m_Com_AttributeBarMagic.SetData(info.Nowmagicbase, info.Maxmagicbase, 0, info.NowMagicStar - info.Initmagicstar);
+        m_Com_AttributeBarPhysical.SetData(info.Nowvitalbase, info.Maxvitalbase, CHANGE_NONE, info.NowVitalStar - info.Initvitalstar);
+        m_Com_AttributeBarStrength.SetData(info.Nowstrbase, info.Maxstrbase, CHANGE_NONE, info.NowStrStar - info.Initstrstar);
+        m_Com_AttributeBarAttack.SetData(info.Nowtghbase, info.Maxtghbase, CHANGE_NONE, info.NowTghStar - info.Inittghstar);
+        m_Com_AttributeBarSpeed.SetData(info.Nowquickbase, info.Maxquickbase, CHANGE_NONE, info.NowQuickStar - info.Initquickstar);
+        m_Com_AttributeBarMagic.SetData(info.Nowmagicbase, info.Maxmagicbase, CHANGE_NONE, info.NowMagicStar - info.Initmagicstar);
     }
 }
